Consumer components carry a SIM-Spültechnik withdrawal duration in seconds and a withdrawal volume in litres, but nothing gives the mean flow rate that follows from the two. Anyone who needs it has to divide the values by hand and deal with missing entries and a zero duration each time.

Every consumer component should be able to report this mean flow rate in litres per second. When the rate cannot be determined because a value is missing or unusable, the answer must be "no value" rather than zero, infinity or NaN. The existing simulation values and their descriptions stay as they are.

The class exposes SimSpültechnikEntnahmedauerInSekunden and SimSpültechnikEntnahmeVolumenInLiter as two independent double? properties. Their descriptions carry the units "s" and "l", and nothing next to them relates one to the other. The quantity that connects them is the mean flow rate, volume divided by duration, and at present each caller has to work it out. Both inputs belong to this base class, so the calculation belongs here too, where every derived consumer type inherits it.

The division is short but easy to get wrong. With lifted operators, a null on either side gives null, which is the right answer. A duration of 0 is different: floating-point division in C# does not throw, so 3 litres over 0 seconds gives positive infinity, and 0 litres over 0 seconds gives NaN. Such a value would pass quietly into a later sum or a formatted text. Nothing on the two properties rules out a zero or negative number, so the calculation itself has to decide what counts as usable.

I treat a rate as determinable only when the duration is greater than zero and the volume is at least zero. The two bounds differ on purpose. A duration of zero leaves the quotient undefined, whereas a volume of zero over a real duration is a legitimate withdrawal with a rate of 0. In every other case the result is null, so callers can tell "no water is drawn" from "not known", a distinction that double? already allows for the inputs.

I write the two conditions as negated comparisons, !(duration > 0) and !(volume >= 0). A lifted comparison with null is false, and so is a comparison with NaN, so a single condition catches missing, NaN and out-of-range inputs together. Writing it as duration <= 0 would look equivalent but would let both null and NaN through. Because this is easy to "simplify" into a mistake later, it deserves a short comment. After the check, dividing the two nullable values directly already yields a double?, so no unwrapping is needed.

Take a duration of 15 and a volume of 3. Today the object offers exactly these two numbers, and a caller who wants the rate must divide them. With the new method, the caller gets 0.2 litres per second. For a duration of 0 and a volume of 3, the plain division a caller would write today gives infinity, while the method returns null. If the duration is 15 and the volume is null, the result is null as well, and a volume of 0 with the same duration gives 0.

The obvious alternative is another get-only property with a ValueDescription attribute, like its neighbours. I decide against it because the attribute probably feeds a generic display or export of component values, and a further described property could then appear there unasked. Some serializers also write every public property, which might alter saved data. A method named GetSimSpültechnikDurchflussInLiterProSekunde avoids both concerns and also signals that the number is computed. Storing the rate in a field is no better, since both inputs are get-only and the division costs nothing worth saving.

I choose litres per second because it follows directly from the units the two properties already use, without a conversion factor, and the method name states the unit just as the property names do. The result is not rounded: the "F2" format on the neighbouring properties is a matter of display, and rounding here would lose precision for small rates. The free-form SimSpültechnikEntnahmeSequenz plays no part, since nothing here defines how its text is structured. The result is therefore a mean over the whole duration, and the documentation has to say so.

The comments on the duration and volume should state what null means and which values permit a rate, and the file's opening comment should mention the derived value. A test needs a small concrete subclass and should pin down 15 and 3 giving 0.2, a zero volume giving 0, and null for each missing input, for a zero or negative duration, for a negative volume and for NaN on either side. One point to check is whether a derived type already declares a member with the same name, though that is unlikely.

@@ -3,7 +3,9 @@
  * Durchflussberechnung, Nutzungsart and Nutzungseinheit strings and three optional simulation
  * values, and passes identity, article and CAD data on to Allgemein.Component. Its two
  * constructors form a chain: the ComponentData form unpacks that object and calls the flat form,
- * so the assignments live in one place and run once per object.
+ * so the assignments live in one place and run once per object. From the simulated withdrawal
+ * duration and volume it also derives the mean flow rate; that rate is computed on request and
+ * is not stored.
  */
 using System;
 using Talrovel.Api.Hydraulic.Cad;
@@ -141,12 +143,22 @@
         /// <summary>
         ///     Gets the SimSpültechnikEntnahmedauerInSekunden property.
         /// </summary>
+        /// <remarks>
+        ///     Null means that no duration was given. A mean flow rate can only be derived from a
+        ///     duration greater than zero, see
+        ///     <see cref="GetSimSpültechnikDurchflussInLiterProSekunde" />.
+        /// </remarks>
         [ValueDescription("SIM-Spültechnik: Entnahmedauer", Unit = "s", ValueFormat = "F2", Fullformat = "Sim-Dauer: {0} {unit}")]
         public double? SimSpültechnikEntnahmedauerInSekunden { get; }
 
         /// <summary>
         ///     Gets the SimSpültechnikEntnahmeVolumenInLiter property.
         /// </summary>
+        /// <remarks>
+        ///     Null means that no volume was given. Zero is a usable volume and leads to a mean
+        ///     flow rate of zero, see
+        ///     <see cref="GetSimSpültechnikDurchflussInLiterProSekunde" />.
+        /// </remarks>
         [ValueDescription("SIM-Spültechnik: Entnahmevolumen", Unit = "l", ValueFormat = "F2", Fullformat = "Sim-Volumen: {0} {unit}")]
         public double? SimSpültechnikEntnahmeVolumenInLiter { get; }
 
@@ -155,5 +167,30 @@
         /// </summary>
         [ValueDescription("SIM-Spültechnik: Sequenz", Fullformat = "Sequenz: {0}")]
         public string SimSpültechnikEntnahmeSequenz { get; }
+
+        /// <summary>
+        ///     Derives the mean flow rate of the simulated withdrawal in litres per second, that is
+        ///     SimSpültechnikEntnahmeVolumenInLiter divided by
+        ///     SimSpültechnikEntnahmedauerInSekunden.
+        /// </summary>
+        /// <remarks>
+        ///     The rate is a mean over the whole duration and is not rounded.
+        ///     SimSpültechnikEntnahmeSequenz is not taken into account.
+        /// </remarks>
+        /// <returns>
+        ///     The mean flow rate, or null when the duration or the volume is missing, the duration
+        ///     is not greater than zero, or the volume is negative.
+        /// </returns>
+        public double? GetSimSpültechnikDurchflussInLiterProSekunde()
+        {
+            // Comparisons with null or NaN are false, so the negated form rejects those values
+            // together with the ones that are out of range.
+            if (!(SimSpültechnikEntnahmedauerInSekunden > 0) || !(SimSpültechnikEntnahmeVolumenInLiter >= 0))
+            {
+                return null;
+            }
+
+            return SimSpültechnikEntnahmeVolumenInLiter / SimSpültechnikEntnahmedauerInSekunden;
+        }
     }
 }
